Buff definitions can cap a result with valueLimit, valueLimit_2, valueLimit_3 and timeLimit, but nothing bounds it from below. A formula that goes far negative, or gives a tiny duration, reaches the character unchanged, so data authors must build the bound into each formula.

Let a definition set an optional minimum for each value and for the duration, under the names valueMin, valueMin_2, valueMin_3 and timeMin. As with the limits, zero means none, and fixed numbers are bounded too. If minimum and limit contradict, the limit wins. Definitions without minimums must give the same results as today.

Each of the three values and the duration is worked out in the same three steps. A nonzero fixed field is taken as it is, otherwise the formula is evaluated through a calculator, and then a nonzero limit cuts the number down if it is too large. There is no counterpart for a number that is too small. The comment on GetValue admits this openly: only an upper cap applies, so a negative result passes through.

That gap matters because the formula is evaluated against a character state and a quality level, so its result moves with data the author of the definition does not control. A weakening effect written as a negative formula can grow without bound, and a duration formula can shrink to almost nothing or go below zero. The only remedy today is to fold the bound into the formula text itself, while the upper bound has its own field.

The cause is simply that GetValue, GetValue2, GetValue3 and GetTime each test one limit and return. Those four bodies are copies of each other with different field names, and behind them stand four lazily filled calculator properties that are copies as well. Adding a minimum in the present shape means writing the same comparison four more times, and getting its order against the limit right four times.

So I want two things that belong together: four new fields for the minimums, and one private method that holds the whole rule. The getters then only say which fixed field, formula, calculator, minimum and limit they use. The order of the two bounds is decided in one place, and a later change to the rule cannot reach three of the quantities and miss the fourth.

The smaller alternative is to keep the properties and add one if statement to each getter. It works, but it leaves a rule with two bounds spread over four copies, where a swapped comparison or a wrong suffix is easy to overlook. The larger alternative is an object per quantity that groups the fixed number, formula and bounds. That would move public fields such as value and timeLimit, which data loading and other code probably rely on, so I leave the fields flat.

The method takes the calculator by reference, because the cache has to stay on the instance. It parses the formula only when the fixed number is zero and the calculator is still null, which is exactly when the present properties do so. A definition with a fixed number therefore still never parses its formula, and a formula string changed after its first evaluation still does not affect later results. The comment on the cached calculators speaks of the properties, so it has to be reworded, but its warning remains true.

Take a weakening effect with value 0, a formula that yields -80 and valueLimit 0. Under the present lines the fixed field is zero, so i becomes -80, the limit test is skipped, and GetValue returns -80. With valueMin set to -50, the new rule finds -80 below -50 and returns -50. With valueMin left at 0 the minimum test is skipped and the answer is still -80.

Now take the capped case: value 0, a formula that yields 150 and valueLimit 100. Today i is 150, which exceeds 100, so the result is 100. Under the new rule with no minimum, the first test is skipped and the second gives the same 100. If the author also writes valueMin 120, the number 150 already passes the minimum and the limit still brings it to 100.

That last case is why the order needs to be explicit. A minimum above the limit is a mistake in the data, but it has to give something predictable. I apply the minimum first and the limit last, so a nonzero limit keeps the promise it makes today, that no result exceeds it. The opposite order would let a new field weaken an existing one. Throwing an exception would be harsh for a data slip when neither limits nor fixed numbers are validated in these getters.

Zero as the marker for no minimum follows the convention of the limits and of the fixed fields. It has a cost: a minimum of exactly zero cannot be written, so a duration that must not go negative needs a timeMin of 1 or more. A nullable integer would express zero, but it would break the symmetry with the limits, and I would have to check that the loader of these definitions copes with one. Plain integers with a default of zero are the safer fit.

The minimum also applies to fixed numbers, because the limit does so already. A definition with time 3 and timeMin 10 gives 10. That looks odd when one person writes both numbers in one place, but treating the two bounds differently would be harder to explain than applying both to whatever number comes out of the first step.

Callers need no change. The legacy buff routine in AC calls the four getters with the invoker and the equipment quality and hands the numbers on to Func_AddBuffTo, and those signatures stay as they are. The new fields sit beside the existing public integers, so the loader probably fills them by name in the same way; if it copies fields one by one instead, it needs to learn the four names, and that still has to be checked.

The comments need care, since several of them state the old rule. The description at the top says the result is only capped, the summary on GetValue says a negative result passes through, and the summary on GetTime mentions timeLimit alone. Each has to name the minimum and the order of the bounds. The new fields deserve summaries of their own, because a data author has to know that zero switches them off and that negative minimums are allowed.

A test should pin each getter separately, since the remaining risk is a wrong suffix in one of the four calls: give all four quantities different fixed numbers, minimums and limits and compare every result. Beyond that, it should cover a result equal to the minimum, one below it and one above it, a negative minimum, a minimum larger than the limit, and a definition with all minimums at zero. A fixed number beside a formula should confirm that the fixed number still wins.

@@ -2,8 +2,9 @@
  * Holds one buff or state-change definition loaded as plain fields and turns it into concrete
  * numbers for a character. Each of the three values and the duration comes from its fixed field
  * when that field is nonzero. Otherwise it comes from a formula string, parsed once into an
- * ACCalculator and evaluated against the character state and a quality level, then capped by the
- * matching limit when that limit is nonzero. CheckRecv decides whether a target may receive the
+ * ACCalculator and evaluated against the character state and a quality level. Either way the
+ * result is raised to the matching minimum and then capped by the matching limit, each only when
+ * nonzero, so the limit wins over the minimum. CheckRecv decides whether a target may receive the
  * buff: it rejects null, empty or certain states, then filters on element, tribe, weight and size
  * lists.
  */
@@ -36,6 +37,11 @@
         public string valueFormula_3 = string.Empty;
         public int time;
         public int timeLimit;
+        /// <summary>
+        /// Shortest duration GetTime may return; 0 means no minimum. timeLimit wins when it is
+        /// smaller than this.
+        /// </summary>
+        public int timeMin;
         public int[] elementType;
         public bool targetAlly;
         public bool targetEnemy;
@@ -51,12 +57,21 @@
         #region [value]
         public int value;
         public int valueLimit;
+        /// <summary>
+        /// Smallest result GetValue may return; 0 means no minimum. It may be negative, which
+        /// bounds how far a weakening effect can go. valueLimit wins when it is smaller than this.
+        /// </summary>
+        public int valueMin;
 
         public int value_2;
         public int valueLimit_2;
+        /// <summary>Minimum for GetValue2, same rule as valueMin.</summary>
+        public int valueMin_2;
 
         public int value_3;
         public int valueLimit_3;
+        /// <summary>Minimum for GetValue3, same rule as valueMin.</summary>
+        public int valueMin_3;
 
 
         public SOUND_EVENT sound;
@@ -64,8 +79,8 @@
         #endregion
 
         /// <summary>
-        /// Parsed calculators cached by the properties below; each is built from its formula on
-        /// first use, so editing a formula string after the first Get call does not change later
+        /// Parsed calculators, filled in by Resolve; each is built from its formula the first time
+        /// that formula is evaluated, so editing a formula string after that does not change later
         /// results.
         /// </summary>
         private ACCalculator _valueCalc;
@@ -73,52 +88,35 @@
         private ACCalculator _valueCalc_3;
         private ACCalculator _timeCalc;
 
-        private ACCalculator valueCalc
-        {
-            get
-            {
-                if (_valueCalc == null)
+        /// <summary>
+        /// The one rule behind GetValue, GetValue2, GetValue3 and GetTime. A nonzero i_fixed is
+        /// taken as is and the formula is left alone; otherwise the formula is parsed into calc if
+        /// that has not happened yet, and evaluated. The result is then bounded by i_min and
+        /// i_limit, where 0 switches a bound off.
+        /// </summary>
+        private static int Resolve(
+            ChrState cs,
+            int i_quality,
+            int i_fixed,
+            string formula,
+            ref ACCalculator calc,
+            int i_min,
+            int i_limit)
+        {
+            int i = i_fixed;
+            if (i == 0)
+            {
+                if (calc == null)
                 {
-                    _valueCalc = ACCalculator.Parse(valueFormula);
+                    calc = ACCalculator.Parse(formula);
                 }
-                return _valueCalc;
-            }
-        }
-
-        private ACCalculator valueCalc_2
-        {
-            get
-            {
-                if (_valueCalc_2 == null)
-                {
-                    _valueCalc_2 = ACCalculator.Parse(valueFormula_2);
-                }
-                return _valueCalc_2;
-            }
-        }
-
-        private ACCalculator valueCalc_3
-        {
-            get
-            {
-                if (_valueCalc_3 == null)
-                {
-                    _valueCalc_3 = ACCalculator.Parse(valueFormula_3);
-                }
-                return _valueCalc_3;
-            }
-        }
-
-        private ACCalculator timeCalc
-        {
-            get
-            {
-                if (_timeCalc == null)
-                {
-                    _timeCalc = ACCalculator.Parse(timeFormula);
-                }
-                return _timeCalc;
-            }
+                i = calc.Caculate(cs, i_quality, 0, 0, 0);
+            }
+
+            // The limit comes last, so a nonzero limit is never exceeded even if i_min is larger.
+            if (i_min != 0 && i < i_min) i = i_min;
+            if (i_limit != 0 && i > i_limit) i = i_limit;
+            return i;
         }
 
         public void PlaySound()
@@ -129,45 +127,39 @@
         /// <summary>
         /// A nonzero value wins over the formula, so the formula is never parsed while value is
         /// set. Example: value 0, formula yielding 150 and valueLimit 100 give 100; with valueLimit
-        /// 0 the 150 is returned unchanged. Only an upper cap applies, so a negative result passes
-        /// through.
+        /// 0 the 150 is returned unchanged. Likewise a formula yielding -80 with valueMin -50 gives
+        /// -50; with valueMin 0 the -80 passes through. Both bounds apply to a fixed value as well,
+        /// and valueLimit is applied after valueMin.
         /// </summary>
         public int GetValue(ChrState cs, int i_quality)
         {
-            int i = value != 0 ? value : valueCalc.Caculate(cs, i_quality, 0, 0, 0);
-            if (valueLimit != 0 && i > valueLimit) i = valueLimit;
-            return i;
-        }
-
-        /// <summary>
-        /// Same rule as GetValue, using value_2, valueFormula_2 and valueLimit_2.
+            return Resolve(cs, i_quality, value, valueFormula, ref _valueCalc, valueMin, valueLimit);
+        }
+
+        /// <summary>
+        /// Same rule as GetValue, using value_2, valueFormula_2, valueMin_2 and valueLimit_2.
         /// </summary>
         public int GetValue2(ChrState cs, int i_quality)
         {
-            int i = value_2 != 0 ? value_2 : valueCalc_2.Caculate(cs, i_quality, 0, 0, 0);
-            if (valueLimit_2 != 0 && i > valueLimit_2) i = valueLimit_2;
-            return i;
-        }
-
-        /// <summary>
-        /// Same rule as GetValue, using value_3, valueFormula_3 and valueLimit_3.
+            return Resolve(cs, i_quality, value_2, valueFormula_2, ref _valueCalc_2, valueMin_2, valueLimit_2);
+        }
+
+        /// <summary>
+        /// Same rule as GetValue, using value_3, valueFormula_3, valueMin_3 and valueLimit_3.
         /// </summary>
         public int GetValue3(ChrState cs, int i_quality)
         {
-            int i = value_3 != 0 ? value_3 : valueCalc_3.Caculate(cs, i_quality, 0, 0, 0);
-            if (valueLimit_3 != 0 && i > valueLimit_3) i = valueLimit_3;
-            return i;
+            return Resolve(cs, i_quality, value_3, valueFormula_3, ref _valueCalc_3, valueMin_3, valueLimit_3);
         }
 
         /// <summary>
         /// Duration follows the same rule: a nonzero time is used as is, otherwise timeFormula is
-        /// evaluated, and timeLimit caps the result when nonzero.
+        /// evaluated. A nonzero timeMin then raises a shorter result, and a nonzero timeLimit caps
+        /// it last.
         /// </summary>
         public int GetTime(ChrState cs, int i_quality)
         {
-            int i = time != 0 ? time : timeCalc.Caculate(cs, i_quality, 0, 0, 0);
-            if (timeLimit != 0 && i > timeLimit) i = timeLimit;
-            return i;
+            return Resolve(cs, i_quality, time, timeFormula, ref _timeCalc, timeMin, timeLimit);
         }
 
         /// <summary>
